When a terminal window asks for NSE F&O spread touchline data, only the first leg's expiry is considered. A spread whose second contract is already past expiry is still processed as if it were live. We want a spread to count as expired as soon as either leg is past expiry. The request should then end quietly with 0, exactly as it does today for an expired first leg, so that users do not see data for a spread that can no longer trade. If the second leg's expiry cannot be checked, log that and return -1.

ProcessNSEFAOSpreadTouchlineScrip receives two full contracts, but its expiry gate reads only one of them. It calls CCommonFunctions.CheckForExpiry with m_nTimeStamp and f_nExpiryDate1, and returns 0 if l_nISBroadCastAllowed comes back as 0. f_nExpiryDate2 plays no part in that decision, and the comment above the call says so. Yet the touchline lookup that follows identifies the spread by both legs, including both expiry dates. The gate therefore answers a question about one contract, while the rest of the method works on a pair.

A spread is only live while both contracts are live. If the near month is always passed as the first leg, checking that leg is enough, but nothing in the method enforces this order. The method is also public, so I prefer not to rely on every caller sorting the legs. Comparing the two dates and checking only the earlier one would be shorter, but it assumes that the integers order the same way as the dates, which only CheckForExpiry should need to know. Asking CheckForExpiry once per leg avoids that assumption.

Take an m_nTimeStamp of 1000, a first leg expiring at 2000 and a second leg expiring at 500, as simple illustrative numbers. I assume that CheckForExpiry clears its ref argument for a date behind the timestamp, which is what the existing check against 0 implies. Today only 2000 is examined, the flag stays 1, and the method goes on to the touchline lookup. With both legs examined, the date 500 clears the flag and the method returns 0 before any lookup. With the legs swapped, so that 500 comes first, the result is 0 both today and afterwards.

I put the two checks in a private method, CheckNSEFAOSpreadExpiry, which hands its answer back through a ref short, in the same style as CheckForExpiry. The first check writes straight into that argument, so whatever it reports for the first leg still reaches the caller unchanged. The second check uses its own local, l_nSecondLegAllowed, and only a 0 there is copied over. Passing the same flag to both calls would be risky, because CheckForExpiry may well write 1 for a live contract. An expired first leg would then be hidden by a live second leg.

The order of the checks matters for compatibility. When the first leg has expired, the helper returns at once and never looks at the second leg. Such a request keeps its present result of 0, even if checking the second leg would have failed. A failed check on the first leg still writes the same log text and returns -1. A failed check on the second leg is a new way to get -1, and its log text says that the second leg is the cause, so the two cases can be told apart.

When both legs share one expiry date, as in a spread between two strikes, the second check asks the same question again and should give the same answer. The only cost is one extra call. I do not treat a second expiry of 0 specially. What CheckForExpiry does with 0 still has to be checked, but a spread request without a real second contract is probably not valid input anyway.

Several comments have to follow the behaviour. The file header and the method summary should speak of both legs, and the summary should list a failed expiry check among the reasons for -1. The remark above the touchline lookup explains why the flag can only be 0 later if that lookup failed. That reasoning still holds, but it should now refer to a spread with an expired leg.

A test should pin down the four combinations of live and expired legs: only the case with two live legs goes past the gate, and the other three return 0 without relaying a message. The case with a live first leg and an expired second leg is the one whose result changes. Two more cases are worth having: a failed check on the second leg returns -1, and an expired first leg returns 0 without the second leg being checked.

@@ -5,8 +5,8 @@
  * records into each request message, converts it to network form and sends it through the CommCli
  * interface. While doing so it removes cached data for each contract, and it re-adds keys that
  * other instances still hold through ProcessNSEFAOCntrlBCast. The spread path checks privileges
- * and expiry, and merges the stored spread touchline record with master scrip details into one
- * message. It then passes that message to whichever window asked for it, or to
+ * and the expiry of both legs, and merges the stored spread touchline record with master scrip
+ * details into one message. It then passes that message to whichever window asked for it, or to
  * ProcessOtherWindowMessages when no window is given.
  */
 using System;
@@ -391,8 +391,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the user lacks the privilege or the contract is past expiry, and -1 when
-        /// the company name, master scrip lookup or a window's ProcessMessage fails. The message
+        /// Returns 0 when the user lacks the privilege or either leg is past expiry, and -1 when an
+        /// expiry check, the company name, master scrip lookup or a window's ProcessMessage fails. The message
         /// carries both legs and the caller's contract type.
         /// </summary>
         public short ProcessNSEFAOSpreadTouchlineScrip(IGeneralUIWindow f_objGeneralUIWindow, int f_nFTCode1, byte[] l_btInstrument1, int f_nExpiryDate1, int f_nStrikePrice1, byte[] f_btOptionType1, int f_nFTCode2, byte[] l_btInstrument2, int f_nExpiryDate2, int f_nStrikePrice2, byte[] f_btOptionType2, int f_nContractType)
@@ -406,13 +406,10 @@
 
             //Checking expiry
             short l_nISBroadCastAllowed = 1;
-            // Only the first leg's expiry is checked against m_nTimeStamp, and the second leg's
-            // expiry is not looked at. A failed check aborts with -1.
-            if (-1 == CCommonFunctions.CheckForExpiry((short)e_Segment.NSEFAO, m_nTimeStamp, f_nExpiryDate1, ref l_nISBroadCastAllowed))
-            {
-                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEFAOTouchlineScrip()", " CCommonFunctions.CheckForExpiry() Failed.", 1);
+            // The spread counts as expired as soon as either leg is past expiry. A failed check is
+            // logged by CheckNSEFAOSpreadExpiry and aborts with -1.
+            if (-1 == CheckNSEFAOSpreadExpiry(f_nExpiryDate1, f_nExpiryDate2, ref l_nISBroadCastAllowed))
                 return -1;
-            }
             //if broadcast is not allowed return
             if (l_nISBroadCastAllowed == 0)
                 return 0;
@@ -426,8 +423,8 @@
             String l_szSectorName = "";
             int l_nSectorCode = 0;
 
-            // A missing touchline record does not abort. It only clears the flag. Because an
-            // expired contract has already returned, the flag is 0 at the tick watch check only
+            // A missing touchline record does not abort. It only clears the flag. Because a spread
+            // with an expired leg has already returned, the flag is 0 at the tick watch check only
             // when this lookup failed.
             if (-1 == m_objNSEDataInfo.GetNSEFAOSpreadTouchlineRecord(f_nFTCode1, l_btInstrument1, f_nExpiryDate1, f_nStrikePrice1, f_btOptionType1, f_nFTCode2, l_btInstrument2, f_nExpiryDate2, f_nStrikePrice2, f_btOptionType2, l_objTickerPlantNSEFAOSpreadTouchline))
                 l_nISBroadCastAllowed = 0;
@@ -647,6 +644,33 @@
             // Reached only when every window that was called accepted the message.
             return 0;
         }
+
+        /// <summary>
+        /// Checks both legs of a spread against m_nTimeStamp and sets f_nISBroadCastAllowed to 0
+        /// when either one is past expiry. Returns -1 when an expiry check fails, and 0 otherwise.
+        /// </summary>
+        private short CheckNSEFAOSpreadExpiry(int f_nExpiryDate1, int f_nExpiryDate2, ref short f_nISBroadCastAllowed)
+        {
+            if (-1 == CCommonFunctions.CheckForExpiry((short)e_Segment.NSEFAO, m_nTimeStamp, f_nExpiryDate1, ref f_nISBroadCastAllowed))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEFAOTouchlineScrip()", " CCommonFunctions.CheckForExpiry() Failed.", 1);
+                return -1;
+            }
+            // An expired first leg already decides the result.
+            if (f_nISBroadCastAllowed == 0)
+                return 0;
+
+            // The second leg has its own flag, so its check cannot overwrite the first result.
+            short l_nSecondLegAllowed = 1;
+            if (-1 == CCommonFunctions.CheckForExpiry((short)e_Segment.NSEFAO, m_nTimeStamp, f_nExpiryDate2, ref l_nSecondLegAllowed))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessNSEFAOTouchlineScrip()", " CCommonFunctions.CheckForExpiry() Failed for second leg.", 1);
+                return -1;
+            }
+            if (l_nSecondLegAllowed == 0)
+                f_nISBroadCastAllowed = 0;
+            return 0;
+        }
     }
     #endregion
 }
